The battle scene can only be built one way. The starter overlay always says "В бой!", the pause window's title is always "Пауза", and the HP and XP bars always start 173 pixels wide. Anyone who wants a build in another language, or a UI with wider or narrower bars, has to edit the scene code itself. I want the scene to be buildable with other starter and pause texts and another bar width. The existing parameterless build, as registered for scene 2, must keep producing exactly today's scene. Bad values should be rejected before any object is created.

Today `Build` takes no arguments and bakes in three values that are really presentation choices. The starter label is created with `B.Label(ui.StarterObject, "StarterText", "В бой!")`. The pause title is created with `B.Label(ui.PauseWindow, "PauseTitle", "Пауза")`. The `Bar` helper hard-codes `bar.width = 173` for both the HP and the XP bar. Nothing outside the method can influence any of them. The cause is simply that the scene builder was written for one fixed look, and there is no seam where a caller could hand in different values.

The program registers the scene with `Host.RegisterScene(2, "BattleScene", BattleScene.Build)`, and tests assert the scene name after loading it. So the parameterless `Build` has to stay, with the same name and the same behaviour, and it has to stay convertible from a method group. `RegisterScene` probably takes a parameterless delegate. Adding an overload that takes one argument still lets the compiler pick the parameterless one for that conversion. I still need to check that `RegisterScene` isn't declared against a bare `Delegate`, because that would make the method group ambiguous.

For the shape of the option, the code offers two obvious routes. One is a pair of extra parameters on a new `Build` overload. The other is static mutable fields on `BattleScene` that the build reads. Static fields would leak between scene builds and between tests: one test that sets a wider bar would change every later build in the same process. A parameter list grows awkward once there are three values of mixed types and callers want to change only one. I prefer a small nested `Options` class with public fields. A fresh instance holds exactly today's values: `StarterText = "В бой!"`, `PauseTitle = "Пауза"`, `BarWidth = 173`. A caller can write `new BattleScene.Options { BarWidth = 200 }` and get the other two unchanged. Public fields rather than properties match how this file already sets component fields directly.

`Build()` becomes a one-line call to `Build(new Options())`, so its result is identical by construction. The new `Build(Options options)` treats null as "the defaults". That is friendlier than throwing, because null here has an obvious meaning.

Validation has to happen at the very top of `Build(Options)`, before `B.Obj("Camera")` runs. The builder creates real GameObjects as it goes. A failure halfway would leave a camera, a controller and part of the UI lying in the scene with no `MainUI` wiring finished. So I check first: `BarWidth` must be greater than zero, and I throw `ArgumentOutOfRangeException` carrying the offending value if it isn't. `StarterText` and `PauseTitle` must not be null, and I throw `ArgumentException` otherwise. A null field can only come from a caller explicitly overwriting a default, and passing null through to `B.Label` would produce a label whose behaviour I would have to look up. An empty string is allowed on purpose, since a build may want a blank starter overlay. `System` is already imported, so both exception types are available without a new using.

The `Bar` helper gains a `width` parameter and assigns it instead of the literal. Both calls in the hero block pass `options.BarWidth`. The comment inside `Bar` currently says both bars start at "this same fixed width". That becomes false once the width comes from outside, so I reword it to say the width is taken from the build options. The helper's summary, "a health or rank bar at its full width (MainUI scales it from there)", stays true: whatever width is passed is the full width MainUI then scales down. MainUI probably reads the sprite's starting width rather than assuming 173, which the summary suggests. That is worth confirming before anyone relies on odd widths.

The two label calls change only in their third argument, now `options.StarterText` and `options.PauseTitle`. The surrounding comment about overlays starting inactive and their labels being created while closed is untouched and still accurate. The header comment at the top of the file describes what the builder creates and says `Prefabs.Register` must run first. I extend it with one sentence saying the starter text, pause title and bar width can be chosen through the options, and that the parameterless build uses the defaults. The class summary stays as it is, because it describes the scene as stored and that scene is still what `Build()` produces.

Take the default call first. Today `Build()` creates a starter label reading "В бой!", a pause title reading "Пауза", and HP and XP sprites with `width` 173. After the change, `Build()` builds `new Options()`, passes validation, and produces the same three values. `Build(null)` produces them as well.

Now take `Build(new BattleScene.Options { StarterText = "Fight!", BarWidth = 200 })`. The starter label reads "Fight!", the pause title still reads "Пауза" because that field kept its default, and both bars get `width` 200. With `BarWidth = 0`, or with `-5`, the call throws `ArgumentOutOfRangeException` before the camera object exists, so the scene stays empty.

What I deliberately leave alone: the boost slot count of three and its `Boost1`…`Boost3` naming, the object names, the order in which objects are created, and the audio call. MainUI probably indexes those arrays and looks up those children by fixed expectations, so making them configurable here would invite mismatches on the other side. Names like `StarterText` and `PauseTitle` are object names that other code may search for, and they stay as they are. Only the text inside them becomes configurable.

A test should pin down four things. First, the parameterless build still yields "В бой!", "Пауза" and width 173 on both bars, which guards the registered scene. Second, custom options flow through to the starter label text, the pause title text and both bar widths. Third, a partially filled `Options` keeps defaults for the untouched fields. Fourth, a non-positive width or a null text throws and creates no GameObjects, which I can check by counting root objects before and after the failed call.

@@ -3,7 +3,8 @@
  * a fresh QuestMachine, the joystick, and the coin and boost-effect prefabs that Prefabs holds. It
  * then creates a MainUI whose fields point at the labels, sprites and windows made under it, and
  * finally the audio objects. Prefabs.Register has to run first, because only it sets the prefab
- * properties read here.
+ * properties read here. The starter text, the pause title and the width of the HP and XP bars can
+ * be chosen through Build's options; the parameterless Build uses the defaults.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,42 @@
     /// </summary>
     public static class BattleScene
     {
+        /// <summary>
+        /// What can differ between builds of the battle scene. A fresh instance holds the values the
+        /// scene is built with by default.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>The text on the starter overlay shown before the fight begins.</summary>
+            public string StarterText = "В бой!";
+
+            /// <summary>The title of the pause window.</summary>
+            public string PauseTitle = "Пауза";
+
+            /// <summary>The full width of the HP and XP bars; must be greater than zero.</summary>
+            public int BarWidth = 173;
+        }
+
+        /// <summary>Builds the scene with the default texts and bar width.</summary>
         public static void Build()
         {
+            Build(new Options());
+        }
+
+        /// <summary>Builds the scene with the given texts and bar width; null means the defaults.</summary>
+        public static void Build(Options options)
+        {
+            options = options ?? new Options();
+            // Checked before anything is created, so a bad value leaves no half-built scene behind.
+            if (options.BarWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options.BarWidth, "BarWidth must be greater than zero.");
+            }
+            if (options.StarterText == null || options.PauseTitle == null)
+            {
+                throw new ArgumentException("StarterText and PauseTitle must not be null.", "options");
+            }
+
             B.Obj("Camera").AddComponent<Camera2DFollow>();
 
             // The joystick is made before both components so BattleController and MainUI can hold
@@ -46,9 +81,9 @@
             ui.QuestDataLabel = B.Label(ui.QuestObjectAll, "QuestInfo");
 
             GameObject hero = B.Obj("HeroInfo", uiRoot);
-            ui.PlayerHPSprite = Bar(hero, "HPBar");
+            ui.PlayerHPSprite = Bar(hero, "HPBar", options.BarWidth);
             ui.PlayerHPLabel = B.Label(hero, "HP");
-            ui.PlayerXPSprite = Bar(hero, "XPBar");
+            ui.PlayerXPSprite = Bar(hero, "XPBar", options.BarWidth);
             ui.PlayerXPLabel = B.Label(hero, "XP");
             ui.DiffLabel = B.Label(hero, "Difficulty");
 
@@ -74,10 +109,10 @@
             // they are still closed.
             ui.RedScreen = B.Obj("RedScreen", uiRoot, false);
             ui.StarterObject = B.Obj("Starter", uiRoot, false);
-            B.Label(ui.StarterObject, "StarterText", "В бой!");
+            B.Label(ui.StarterObject, "StarterText", options.StarterText);
             ui.HandObject = B.Obj("Hand", uiRoot, false);
             ui.PauseWindow = B.Obj("PauseWindow", uiRoot, false);
-            B.Label(ui.PauseWindow, "PauseTitle", "Пауза");
+            B.Label(ui.PauseWindow, "PauseTitle", options.PauseTitle);
 
             // The result window's four labels are children of its own object, so they hide and
             // show with it.
@@ -92,11 +127,11 @@
         }
 
         /// <summary>A health or rank bar at its full width (MainUI scales it from there).</summary>
-        static UISprite Bar(GameObject parent, string name)
+        static UISprite Bar(GameObject parent, string name, int width)
         {
             UISprite bar = B.Child<UISprite>(parent, name);
-            // Both bars, HP and XP, start at this same fixed width.
-            bar.width = 173;
+            // Both bars, HP and XP, start at the same full width, taken from the build options.
+            bar.width = width;
             return bar;
         }
     }
